The Primal-Hearth patches alter a wisp spawner's interval and capacity for one call and put them back afterwards. If another mod's prefix on the same method throws before ours runs, the clean-up still happens and writes 0 into the spawner, which keeps that value after the call ends. A negative starting value is altered and never put back. The lure-kind clean-up likewise wipes the kind being sought when it saved nothing.

Clean-up should restore exactly what was saved, and leave spawner and sought kind alone when nothing was. Normal rite behaviour must not change.

Three patches here borrow a value for the length of one game call. LureDrawPatch divides m_spawnInterval by LureSurge.Draw, LureCapacityPatch scales m_maxSpawned by LureSurge.Capacity, and LureSeekPatch swaps LureSurge.Seeking. Each hands the old value to its finalizer through __state, and the finalizer puts it back. The idea is sound; what is weak is how the finalizer learns whether there is anything to put back.

The two spawner patches use -1 as the mark for an untouched value, and their finalizers restore whenever __state is zero or more. That works only if our prefix has run, because the prefix is what writes the -1. Harmony wraps prefixes, the game's method and postfixes in the same protected block once a finalizer exists, so a finalizer runs even if some other prefix throws before ours gets its turn. In that case __state still has its default, which for a float or an int is 0, not -1.

Zero passes the check, so the finalizer treats a value nobody saved as a real one. Take a spawner with m_spawnInterval 10 and Draw 2. On an ordinary call the prefix saves 10, the interval becomes 5, and the finalizer returns it to 10. If a foreign prefix on TrySpawn throws first, our prefix never runs, __state is 0, the test against 0f succeeds and the interval is set to 0. The next good call saves that 0, divides it to 0 and restores 0, so the spawner does not recover by itself.

Capacity has the same fault with a different look. With m_maxSpawned 3 and Capacity 1.4, a normal call raises it to 4 and puts back 3. After a foreign throw it is set to 0. On later calls in reach of the rite the scaled value is raised to 1 by Mathf.Max, then dropped back to 0; out of reach it simply stays at 0. A spawner with no capacity probably reports itself as full, so I expect a player would see it go quiet for no evident reason, quite possibly after the rite is over.

The sentinel also fails in the other direction. A spawner whose m_maxSpawned is -1 gets -1 saved, is lifted to 1 by the Mathf.Max call, and is then skipped by the finalizer because -1 is not zero or more. The altered value stays. Whether any spawner is configured that way I don't know, and it is probably rare, but a mark drawn from the same range as the data will always have this hole.

LureSeekPatch has no sentinel at all. Its finalizer assigns __state to Seeking every time, and the comment promises that nested UpdateTarget calls get the outer value back. That holds when the prefix ran. When it did not, __state is null and the inner finalizer clears the outer kind. So if the outer run seeks some kind and an inner call fails early, the rest of the outer run carries on with null, which is exactly what the comment says must not happen.

The smallest correct repair is to carry the fact of saving next to the saved value, as a tuple of Set and Was. The default of that tuple has Set false, so the state Harmony provides when our prefix never ran already means that nothing was saved. The finalizers then ask only Set, and no number or null has to serve as both data and signal. In the failing example, __state is (false, 0), the interval stays 10, and the capacity stays 3.

I considered keeping the sentinel and testing for values strictly above zero. That would stop the stray zero, but a spawner whose capacity really is 0 would be lifted to 1 by the prefix and never put back, and negatives would remain broken. Nullable numbers would serve the spawners, but not the string, where a saved null and no save must be told apart. One shape that fits all three is easier to read and harder to get wrong later.

Order inside the prefixes matters. Set has to become true after the reach or activity check and before the field is altered. If the save came after the change, an exception between the two would leave the field altered with no record. Saving first means that if reading Draw, Capacity or KindOf throws, the finalizer writes back the value that is already there, which is harmless. For LureSeekPatch I move the save behind the IsActive check, so a run that changes nothing also restores nothing.

The check that the spawner still exists stays in both finalizers, since the object can be destroyed during the call. The scaling itself stays as it is: the same division, the same rounding, the same floor of 1. A throw from the game's own method after our prefix ran is handled as before, because Set is true by then and the saved value goes back. None of the finalizers takes or returns the exception, so a foreign error still travels on to whoever called the method.

Some comments need to follow. The one explaining -1 becomes false, and so does the remark that Seeking is saved whatever happens. The summary on the capacity patch already says that GetStatus is patched twice and that each patch keeps its own __state; that remains true and I build on it. I also want the rule stated in the file header, because the trap lies in how Harmony treats finalizers and the next person to write a paired patch could easily reach for -1 again.

A test should register an extra prefix with higher priority on TrySpawn and on GetStatus that throws, then check that an interval of 10 and a capacity of 3 are unchanged afterwards. It should also cover an ordinary call in reach, where 10 is seen as 5 during the call and as 10 after it, and a starting capacity of -1 that comes back as -1. For the wisps, it should set Seeking to some kind, make UpdateTarget fail before our prefix runs, and expect the same kind still to be there.

@@ -6,7 +6,11 @@
  * early when PatchGuard reports the feature disabled, work inside try, and on an exception call
  * PatchGuard.Fail and fall back to the game's code. Paired patches pass state through static
  * fields that an outer method's prefix sets and a finalizer clears, so the inner patch acts only
- * during that outer call. The last class stops players from changing server-synced settings unless
+ * during that outer call. The wisp patches that alter a value for the length of one call hand the
+ * old value to their finalizer in __state, next to a Set flag. Harmony runs a finalizer even when
+ * another mod's prefix threw before ours ran, and __state then holds only defaults, so Set alone
+ * decides whether there is anything to put back; no special number or null may stand in for it.
+ * The last class stops players from changing server-synced settings unless
  * the admin-lock option allows it.
  */
 using System;
@@ -265,18 +269,21 @@
     {
         private const string Feature = "Primal-Hearth draw";
 
-        private static void Prefix(WispSpawner __instance, out float __state)
-        {
-            // -1 marks that the interval was not touched, so the finalizer knows not to restore
-            // it.
-            __state = -1f;
+        /// <summary>
+        /// Set says that Was holds a saved interval. It is false by default, so the finalizer also
+        /// leaves the spawner alone when this prefix never got to run.
+        /// </summary>
+        private static void Prefix(WispSpawner __instance, out (bool Set, float Was) __state)
+        {
+            __state = (false, 0f);
             if (PatchGuard.IsDisabled(Feature)) return;
 
             try
             {
                 if (!LureSurge.Reaches(__instance)) return;
 
-                __state = __instance.m_spawnInterval;
+                // Saved before the change, so a failure in between restores the same value.
+                __state = (true, __instance.m_spawnInterval);
                 // Affects only this TrySpawn call. An interval of 10 with Draw 2 becomes 5 and is
                 // put back afterwards.
                 __instance.m_spawnInterval /= LureSurge.Draw;
@@ -287,11 +294,11 @@
             }
         }
 
-        private static void Finalizer(WispSpawner __instance, float __state)
-        {
-            // Restores the saved interval, even if TrySpawn threw, unless the spawner was
-            // destroyed.
-            if (__state >= 0f && __instance) __instance.m_spawnInterval = __state;
+        private static void Finalizer(WispSpawner __instance, (bool Set, float Was) __state)
+        {
+            // Restores the saved interval, even if TrySpawn threw, unless nothing was saved or the
+            // spawner was destroyed.
+            if (__state.Set && __instance) __instance.m_spawnInterval = __state.Was;
         }
     }
 
@@ -302,18 +309,19 @@
 
         /// <summary>
         /// GetStatus is patched twice: this patch changes capacity, and LureCountPatch changes what
-        /// is counted. Each keeps its own __state.
-        /// </summary>
-        private static void Prefix(WispSpawner __instance, out int __state)
-        {
-            __state = -1;
+        /// is counted. Each keeps its own __state. Here Set says that Was holds a saved capacity,
+        /// whatever its value, 0 and negative numbers included.
+        /// </summary>
+        private static void Prefix(WispSpawner __instance, out (bool Set, int Was) __state)
+        {
+            __state = (false, 0);
             if (PatchGuard.IsDisabled(Feature)) return;
 
             try
             {
                 if (!LureSurge.Reaches(__instance)) return;
 
-                __state = __instance.m_maxSpawned;
+                __state = (true, __instance.m_maxSpawned);
                 // Rounded and never below 1. For example 3 × 1.4 = 4.2 becomes 4, and 1 × 0.3 =
                 // 0.3 becomes 1.
                 __instance.m_maxSpawned = Mathf.Max(1, Mathf.RoundToInt(__instance.m_maxSpawned * LureSurge.Capacity));
@@ -324,9 +332,11 @@
             }
         }
 
-        private static void Finalizer(WispSpawner __instance, int __state)
-        {
-            if (__state >= 0 && __instance) __instance.m_maxSpawned = __state;
+        private static void Finalizer(WispSpawner __instance, (bool Set, int Was) __state)
+        {
+            // Restores the saved capacity, even if GetStatus threw, unless nothing was saved or the
+            // spawner was destroyed.
+            if (__state.Set && __instance) __instance.m_maxSpawned = __state.Was;
         }
     }
 
@@ -335,18 +345,23 @@
     {
         private const string Feature = "Primal-Hearth lure kinds";
 
-        private static void Prefix(LuredWisp __instance, out string __state)
-        {
-            // The previous Seeking value is saved whatever happens, so nested UpdateTarget calls
-            // restore the outer value rather than null.
-            __state = LureSurge.Seeking;
+        /// <summary>
+        /// The previous Seeking value is saved only when this run replaces it. Set tells a saved
+        /// null apart from no save at all, so a nested UpdateTarget call restores the outer value,
+        /// or leaves it in place when it saved nothing.
+        /// </summary>
+        private static void Prefix(LuredWisp __instance, out (bool Set, string Was) __state)
+        {
+            __state = (false, null);
             if (PatchGuard.IsDisabled(Feature)) return;
 
             try
             {
                 if (!WeatherState.IsActive(WeatherKind.PrimalHearth)) return;
-                // Seeking is set only while PrimalHearth is active. Otherwise it keeps the saved
-                // value, which is usually null.
+
+                __state = (true, LureSurge.Seeking);
+                // Seeking is set only while PrimalHearth is active. Otherwise it keeps the value
+                // it had, which is usually null.
                 LureSurge.Seeking = LureSurge.KindOf(__instance);
             }
             catch (Exception error)
@@ -355,7 +370,10 @@
             }
         }
 
-        private static void Finalizer(string __state) => LureSurge.Seeking = __state;
+        private static void Finalizer((bool Set, string Was) __state)
+        {
+            if (__state.Set) LureSurge.Seeking = __state.Was;
+        }
     }
 
     [HarmonyPatch(typeof(WispSpawner), nameof(WispSpawner.GetBestSpawner))]
